The splash screen settings only have an on/off flag, so a splash screen meant for one week has to be switched on and off by hand, and it keeps appearing if someone forgets. Please let the settings carry an optional display period, written as DisplayFrom (inclusive) and DisplayUntil (exclusive), with either one allowed alone and times without an offset read as UTC. Settings fetched from a server outside that period should come back with DisplaySplashScreen false, so existing callers respect it unchanged. Locally loaded settings keep the flag as written, and settings without a period behave and serialize as today.

The settings object describes what the splash screen looks like and has a single switch for whether it appears. Nothing in it relates to dates. The fields hold a flag, a size, a timeout, an element id and a URL, and the remote GetConfig returns whatever loadFromString produces without looking at it again. Anything time-limited, such as a maintenance notice or a seasonal greeting, therefore depends on somebody changing the flag at the right moment, twice.

The forgotten second change is the one that hurts. Take a document with DisplaySplashScreen true, DisplayFrom 2024-12-01T00:00:00Z and DisplayUntil 2024-12-08T00:00:00Z, fetched at noon UTC on 10 December. Today the serializer has no members for the two period elements, and by default it skips elements it does not know, so the caller gets an object with DisplaySplashScreen true and shows a stale screen. With the period understood, the same fetch gives DisplaySplashScreen false, while a fetch at noon on 3 December still gives true.

The first decision is where the period takes effect. The API helper fetches through the remote GetConfig and goes on only if the result is not null and its DisplaySplashScreen is true. If I only added two properties, that check would ignore them and the feature would do nothing until every consumer learned about it. Lowering the flag on the fetched object, just before it is returned, makes the existing check correct as it stands.

A tempting alternative is to compute the answer inside the DisplaySplashScreen getter. I reject it because that property is also what the XML serializer reads when it writes the object out. A configured true would be written as false whenever the object happened to be serialized outside its period, and the administrator's choice would be lost. The getter should keep returning exactly what was set, and the fetched object is a fresh one, so changing its flag affects nothing shared.

For the same reason I leave the local path alone. The static instance is loaded once and may live for a long time, so a flag decided at load would go stale: a server started in November would hold false right through December. It is also likely, though it has to be checked, that the server page sends out that locally loaded object, in which case the raw flag and the period must both survive so that the receiving side can decide at fetch time. The header comment should say this, since the two sources now differ.

Time zones need care. The serializer gives a value ending in Z the UTC kind, turns a value with an offset into local time, and leaves a value without either as unspecified. Comparing DateTime values looks only at the ticks and ignores the kind, so everything has to be brought to UTC first. Calling ToUniversalTime on an unspecified value would treat it as local to the machine, which means one document would switch at different moments on different clients. I mark unspecified values as UTC instead and convert the rest normally.

As a second example, take DisplayFrom 2024-12-01T00:00:00 with no offset, the flag set to true, and a client two hours ahead of UTC fetching at 23:00 UTC on 30 November. The present code returns true because the start is ignored altogether. A naive conversion would place the start at 22:00 UTC and also return true. With the unspecified value read as UTC the start is still an hour away, so the result is false, and it is the same on every machine. DateTimeOffset would state the intent more directly, but XmlSerializer support for it is lacking in older frameworks, so I stay with DateTime.

The bounds are half open: the start counts, the end does not. Two consecutive periods can then share a boundary without overlapping, and an end at midnight on the eighth means the seventh is the last full day. Either bound may be missing, which simply leaves that side open, and with both missing the check always passes. An end that is not later than the start yields a period that never matches, so the screen stays hidden, which seems a fair reading of such input. The period can only lower the flag; a false flag inside the period remains false.

Serialization must not change for settings that have no period. A nullable DateTime marked as an element would by default be written as an element with a nil attribute, which adds noise to the output and might surprise an older reader. XmlSerializer honours public ShouldSerialize methods named after the property, so one for each of the two properties keeps unset bounds out of the XML completely. They have to be public for the serializer to find them, which slightly widens the surface of the class. I place the new properties after TimeOut so the existing elements keep their order.

Failure behaviour needs a thought too. A period value that is not a valid XML date makes deserialization throw, and the remote GetConfig already swallows any exception and returns null. A typo in a date therefore leads to no splash screen instead of one at the wrong time, and callers already have to handle null. An empty element counts as invalid as well, so leaving a bound open means omitting the element. I also keep a null result from the helper as null by checking before the period is applied.

The check itself takes the moment as an argument and does not read the clock, so the boundaries can be tested without waiting or faking time. Only the remote GetConfig supplies DateTime.UtcNow. I make the check public because a holder of locally loaded settings has a legitimate use for it, given that their flag is not adjusted.

Tests should pin down the exact start (inside), the exact end (outside), each bound alone, no bounds at all, and an unspecified value compared with its Z equivalent. One round trip should show that unset bounds leave no trace in the XML and that set bounds survive. For the remote path, a document with an end in the past should come back non-null with DisplaySplashScreen false and its Url and size intact, and one without a period should keep its flag. The existing assertion that a fetch returns a non-null object should hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds splash screen settings: whether to show it, a URL, the id of a closing element, size and
- * timeout. The settings come either from a local file into a static instance or from a server as a
+ * Holds splash screen settings: whether to show it, an optional period to show it in, a URL, the
+ * id of a closing element, size and timeout. The period is applied only to settings fetched from a
+ * server; those read from a local file keep the flag as written.
+ * The settings come either from a local file into a static instance or from a server as a
  * fresh object. s_instance stays null until initConfig runs, and the remote overload of GetConfig
  * never touches it.
  */
@@ -27,6 +29,8 @@
         private int m_timeOut = 0;
         private string m_closeElementId = String.Empty;
         private string m_url = String.Empty;
+        private DateTime? m_displayFrom = null;
+        private DateTime? m_displayUntil = null;
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer, which needs one to create instances when
@@ -82,6 +86,44 @@
         }
 
         /// <summary>
+        /// First moment at which the splash screen may be shown. A value without an offset is read
+        /// as UTC; null leaves the start open.
+        /// </summary>
+        [XmlElement("DisplayFrom")]
+        public DateTime? DisplayFrom
+        {
+            get { return m_displayFrom; }
+            set { m_displayFrom = value; }
+        }
+
+        /// <summary>
+        /// Moment from which the splash screen is no longer shown. A value without an offset is
+        /// read as UTC; null leaves the end open.
+        /// </summary>
+        [XmlElement("DisplayUntil")]
+        public DateTime? DisplayUntil
+        {
+            get { return m_displayUntil; }
+            set { m_displayUntil = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an unset start out of the XML.
+        /// </summary>
+        public bool ShouldSerializeDisplayFrom()
+        {
+            return m_displayFrom.HasValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an unset end out of the XML.
+        /// </summary>
+        public bool ShouldSerializeDisplayUntil()
+        {
+            return m_displayUntil.HasValue;
+        }
+
+        /// <summary>
         /// Builds an instance bound to splash_screen_config.xml in dirName, then replaces it with
         /// the object load() returns; calling again replaces the shared instance.
         /// </summary>
@@ -99,20 +141,52 @@
         /// <summary>
         /// Fetches XML from baseUrl plus /TalvelixApi/splash_screen_config.aspx and deserializes
         /// it. Any exception during fetch or parsing is swallowed and null is returned, so callers
-        /// must handle null. The result is not stored in the static instance.
+        /// must handle null. The result is not stored in the static instance. Outside the display
+        /// period the returned object has DisplaySplashScreen set to false.
         /// </summary>
         public static SplashScreenConfig GetConfig(string baseUrl, bool enableHttpCompression, bool enableLanOverride, IWebProxy proxy, CookieContainer cookieContainer)
         {
             try
             {
-                return (ObjectXmlSerializationHelper<SplashScreenConfig>.loadFromString(
+                SplashScreenConfig config = (ObjectXmlSerializationHelper<SplashScreenConfig>.loadFromString(
                     GetConfigXmlFromUrl(baseUrl + "/TalvelixApi/splash_screen_config.aspx", 
                                         enableHttpCompression, enableLanOverride, proxy, cookieContainer)));
+                if (config != null && !config.IsWithinDisplayPeriod(DateTime.UtcNow))
+                {
+                    config.DisplaySplashScreen = false;
+                }
+                return config;
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the display period, start included and end excluded.
+        /// An open side sets no limit. DisplaySplashScreen is not taken into account.
+        /// </summary>
+        public bool IsWithinDisplayPeriod(DateTime moment)
+        {
+            DateTime utcMoment = toUtc(moment);
+            if (m_displayFrom.HasValue && utcMoment < toUtc(m_displayFrom.Value))
+            {
+                return false;
+            }
+            if (m_displayUntil.HasValue && utcMoment >= toUtc(m_displayUntil.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // ToUniversalTime would take an unspecified value as local to this machine.
+        private static DateTime toUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         private static string GetConfigXmlFromUrl(string configUrl, bool enableHttpCompression, bool enableLanOverride, IWebProxy proxy, CookieContainer cookieContainer)
